The footer settings form lets a user tick all four footer sources, although a document takes at most three. The limit only comes to light when saving is refused, and the setting's description never mentions it.

The form needs to know, as the selection changes, which source checkboxes may still be changed, so a fourth cannot be ticked while a selected one can always be cleared. It also needs a short Polish text naming the chosen sources and how many of the allowed three are used. The description should state the limit. Save rules, save error messages and stored values stay as they are.

The footer setting combines up to four sources: the document note, the document description, a chosen document field and a fixed user text. The rule that only three may be combined lives in one private check, IsSetMoreThantThreeFlags, which counts the four flags and returns true when the count is above 3. CanSaveChanges refuses the save on that check, and GetSaveErrorMessage turns it into "Dokument obsługuje tylko 3 stopki". Nothing the form can bind to carries the rule, so the user learns about it only after making a selection that cannot be saved.

The description does not help either. Its closing sentences list the possible sources and say that sending nothing is also possible, but there is no word about a maximum. Someone who reads it carefully and ticks everything has done nothing that the text warns against.

The view model already has a pattern for this kind of thing. IsAdditionalFieldsEnabled and IsUserTextEnabled are derived from the flags and re-announced by NotifyOnPropertyChangedForAllFlags, so dependent controls follow the checkboxes. I want the limit expressed the same way: one derived boolean per source, saying whether its checkbox may be changed right now, raised from that same method.

The condition for each boolean has two halves. A source that is already selected is always changeable, because clearing it can only bring the count down. A source that is not selected is changeable only while fewer than three are selected. Dropping the first half would be a trap: at three selected sources every checkbox would lock, and the user could not swap one source for another.

Naming needs some care, because IsUserTextEnabled already means that the text box is enabled, which is true only when the user text flag is on. The checkbox has nearly the opposite need, since it must be usable when the flag is off. I therefore use a CanToggle prefix for the checkbox states and leave the two existing properties alone, so any binding to them keeps its meaning.

An alternative is to refuse the fourth flag inside UpdateFlag. I decide against it. A setter that silently ignores a value leaves a checkbox to be put back by notification, and code that sets one flag before clearing another would start to lose values depending on the order. Keeping UpdateFlag permissive, with a remark in its comment, means assignments behave as they do today and the save check remains the final guard.

That permissiveness also matters for a stored selector that already has all four flags on. The old rule only blocks saving through this form, so such a value is unlikely but possible. With four selected, each source counts as selected and so each one stays changeable, which lets the user repair the setting by clearing any of them.

Take note, description and user text selected. Under the present lines the count is 3, the save check passes, and nothing tells the form that the document field is now off limits. Setting that flag as well makes the count 4, and the first sign of trouble is the refused save. Under the new lines, with the same three selected, CanToggleSelectedDocumentField is false and the other three CanToggle properties are true. The summary reads "Wybrane źródła stopki (3 z 3): notatka dokumentu, opis dokumentu, stała treść."

If only the note is then cleared, two sources remain and all four properties become true again, with the summary showing 2 z 3. With nothing selected the summary says "Do stopki nie jest wysyłana żadna treść." If four flags are on, the text shows 4 z 3, lists all of them and ends with the same limit sentence that the save error uses, so the two cannot drift apart.

The counting code is the natural place to rewrite. Today it increments an integer in four separate branches and throws away which sources were found. I replace it with a method that collects the names of the selected sources, and take the count from that list. The save check, the checkbox states and the summary then all rest on one reading of the flags. Building a list of at most four strings on each read is a negligible cost for a settings form.

The limit itself becomes one constant used by the check, the description, the summary and the error message. With the number held there, the old method name, which spells out three and has a typo, no longer fits, so I rename it to IsSourceLimitExceeded. It is private, so no other class can depend on it. The comparison stays strictly greater than 3, and the error text still comes out as "Dokument obsługuje tylko 3 stopki". The Polish noun endings in those sentences suit 3 but would not suit every other number, so I put a reminder beside the constant.

I leave the missing document field out of the live summary. That check depends on SelectedAdditionalField as well as on a flag, and a change of the chosen field probably goes through the base class without passing through this class's notification method. A summary that mentioned it could go stale after the user picks a field. The summary stays purely a function of the flags, and GetSaveErrorMessage keeps reporting the missing field.

Notification is what makes this work on screen. Ticking one checkbox can change the state of any one of the other three, so NotifyOnPropertyChangedForAllFlags has to raise all four new states and the summary together, whichever flag moved. The view itself still has to bind its checkboxes' enabled state and a label to these properties; until it does, the only visible difference is the extra sentence in the description.

Tests should pin the boundaries: with two selected, every source is changeable; with three, only the unselected one is blocked; with four, none is blocked and saving is still refused with the unchanged message. They should also check the summary for zero, three and four sources, and that a single flag change raises a notification for each new property. One more case worth holding is that assigning the fourth flag in code still takes effect, since that is a deliberate choice.

@@ -5,8 +5,12 @@
  * rewrites the stored value and then re-raises change notifications for all dependent properties,
  * so checkboxes and enabled states stay consistent. Saving is blocked by CanSaveChanges, and
  * GetSaveErrorMessage runs the same checks in the same order to produce the matching message.
+ * At most MaxSelectedSources sources may be combined: the CanToggle... properties tell the form
+ * which source checkboxes may be changed at the moment, and SelectedSourcesSummary describes the
+ * current selection in words.
  */
 using System;
+using System.Collections.Generic;
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Handel.BusinessLayer.Consts;
 using PrilaDex.Handel.BusinessLayer.Entities;
@@ -17,6 +21,12 @@
 {
     public class KsefAdditionalSettingsDocumentFooterViewModel : KsefAdditionalSettingsBaseViewModel
     {
+        /// <summary>
+        /// Largest number of footer sources that one document may combine. The Polish texts that
+        /// include this number are inflected for 3, so review them when the value changes.
+        /// </summary>
+        private const int MaxSelectedSources = 3;
+
         public KsefAdditionalSettingsDocumentFooterViewModel(IKsefAdditionalSettingsRepository ksefAdditionalSettingsRepository, IAdditionalFieldsRepository additionalFieldsRepository, IShowMessage showMessage)
           : base(ksefAdditionalSettingsRepository, additionalFieldsRepository, showMessage)
         {
@@ -35,7 +45,8 @@
                    "Należy wskazać – która wartość jest pobierana i wstawiana do stopki " +
                    "podczas wysyłania dokumentu do KSeF – notatka dokumentu, opis dokumentu, " +
                    "stała treść, zawartość wskazanego aktywnego pola dokumentu. " +
-                   "Możliwe jest również nie wysyłanie treści do stopki.";
+                   "Możliwe jest również nie wysyłanie treści do stopki. " +
+                   $"Jednocześnie można wybrać najwyżej {MaxSelectedSources} źródła treści.";
 
         }
 
@@ -63,12 +74,21 @@
 
             OnPropertyChanged(nameof(IsAdditionalFieldsEnabled));
             OnPropertyChanged(nameof(IsUserTextEnabled));
+
+            // Changing one flag can lock or unlock the checkboxes of all the other sources.
+            OnPropertyChanged(nameof(CanToggleDocumentNote));
+            OnPropertyChanged(nameof(CanToggleDocumentDescription));
+            OnPropertyChanged(nameof(CanToggleSelectedDocumentField));
+            OnPropertyChanged(nameof(CanToggleUserText));
+            OnPropertyChanged(nameof(SelectedSourcesSummary));
         }
 
         /// <summary>
         /// Reads the current flags, sets the given bit (value true) or clears it (value false) and
         /// leaves the other bits as they are. Example: stored 0x05 with IsUserText set true gives
         /// 0x0D, and with IsDocumentNote set false gives 0x04.
+        /// The source limit is not enforced here: the form follows the CanToggle... properties and
+        /// CanSaveChanges has the final word.
         /// </summary>
         void UpdateFlag(KsefAdditionalSettingsSaleDocumentFooterEnum flag, bool value)
         {
@@ -135,13 +155,53 @@
         public bool IsUserTextEnabled => IsUserText;
 
         /// <summary>
+        /// Tell the form whether the checkbox of each source may be changed. A selected source can
+        /// always be cleared; an unselected one can be added only below the source limit. Example:
+        /// with note, description and user text selected, only the document field is locked.
+        /// </summary>
+        public bool CanToggleDocumentNote => CanToggleSource(IsDocumentNote);
+        public bool CanToggleDocumentDescription => CanToggleSource(IsDocumentDescription);
+        public bool CanToggleSelectedDocumentField => CanToggleSource(IsSelectedDocumentField);
+        public bool CanToggleUserText => CanToggleSource(IsUserText);
+
+        private bool CanToggleSource(bool isSelected) =>
+            isSelected || GetSelectedSourceNames().Count < MaxSelectedSources;
+
+        /// <summary>
+        /// Describes the current selection for the user: the number of sources used, the limit and
+        /// the source names. It depends on the flags only, so a document field that is not chosen
+        /// yet is still reported by GetSaveErrorMessage and not here.
+        /// </summary>
+        public string SelectedSourcesSummary
+        {
+            get
+            {
+                var names = GetSelectedSourceNames();
+                if (names.Count == 0)
+                {
+                    return "Do stopki nie jest wysyłana żadna treść.";
+                }
+
+                var joinedNames = string.Join(", ", names);
+                var summary = $"Wybrane źródła stopki ({names.Count} z {MaxSelectedSources}): {joinedNames}.";
+                if (IsSourceLimitExceeded())
+                {
+                    // Reachable when the stored selector already has every flag set.
+                    summary += $" {SourceLimitMessage}.";
+                }
+
+                return summary;
+            }
+        }
+
+        /// <summary>
         /// Rejects the save when all four flags are set, or when the document-field flag is on but
         /// no field is chosen. Example: note, description and user text counts 3 and passes; adding
         /// the selected field makes 4 and fails.
         /// </summary>
         protected override bool CanSaveChanges()
         {
-            if (IsSetMoreThantThreeFlags())
+            if (IsSourceLimitExceeded())
             {
                 return false;
             }
@@ -154,35 +214,43 @@
 
         private bool IsAdditionalFieldNotSet() => SelectedAdditionalField == null && IsSelectedDocumentField;
 
-        private bool IsSetMoreThantThreeFlags()
-        {
-            var numberOfSelectedFlags = 0;
+        /// <summary>
+        /// Returns the display names of the selected sources, one per flag that is set. The number
+        /// of names is also the number of sources counted against MaxSelectedSources.
+        /// </summary>
+        private List<string> GetSelectedSourceNames()
+        {
+            var names = new List<string>();
             if (IsDocumentNote)
             {
-                numberOfSelectedFlags++;
+                names.Add("notatka dokumentu");
             }
             if (IsDocumentDescription)
             {
-                numberOfSelectedFlags++;
+                names.Add("opis dokumentu");
             }
             if (IsSelectedDocumentField)
             {
-                numberOfSelectedFlags++;
+                names.Add("pole dokumentu");
             }
             if (IsUserText)
             {
-                numberOfSelectedFlags++;
-            }
-
-            // Only four flags exist, so this is true only when every flag is set.
-            return numberOfSelectedFlags > 3;
-        }
+                names.Add("stała treść");
+            }
+
+            return names;
+        }
+
+        // Only four flags exist, so with a limit of three this is true only when every flag is set.
+        private bool IsSourceLimitExceeded() => GetSelectedSourceNames().Count > MaxSelectedSources;
+
+        private static string SourceLimitMessage => $"Dokument obsługuje tylko {MaxSelectedSources} stopki";
 
         protected override string GetSaveErrorMessage()
         {
-            if (IsSetMoreThantThreeFlags())
-            {
-                return "Dokument obsługuje tylko 3 stopki";
+            if (IsSourceLimitExceeded())
+            {
+                return SourceLimitMessage;
             }
             if (IsAdditionalFieldNotSet())
             {
